Calling GetDocumentTypes a second time on the same DocumentTypeCollection stores every document type again, with stale copies beside current ones, so a long-running client cannot pick up server changes. A repeated call should refresh instead: types already loaded keep their object and receive the current description, color and flags. New types appear in server order. Types gone from the server leave the collection, and their objects lose all three flags. Entries that callers added themselves stay. If reading fails midway, the collection should remain as it was, not partly filled. A first load gives the same types as today.

GetDocumentTypes walks the server ids starting at 1 and, for each usable record, calls Add on the collection itself. Nothing in that path asks whether the type is already there. That is fine for exactly one call per collection, and wrong for every call after it, because the second scan appends a full second set behind the first.

A small example shows it. Say id 1 holds code INV with type 2, and id 2 holds code OFF with type 1. Type 2 sets Update and Aktiv, type 1 sets only Update. After one call the log line reads "DocumentTypes Aktiv: 1 Total Count: 2". After a second call with nothing changed on the server it reads "DocumentTypes Aktiv: 2 Total Count: 4". With the new code the second call gives 1 and 2 again, and both entries are the same objects as before.

It gets worse when the server has changed. Suppose INV is now type 1, OFF is gone, and a new CRN with type 2 sits at id 2. Today the second call leaves the old active INV, the old OFF, a second INV without Aktiv and the new CRN, so the count is 4 with 2 active. A lookup by code probably hits the old INV first, since it stands earlier in the list. With the new code the collection holds INV and CRN, only CRN is active, and the INV object that callers already hold has Aktiv set to false.

The cheapest cure is a Clear at the top of GetDocumentTypes. I decide against it for three reasons. It throws away entries that a caller added through the inherited Add. It replaces every object, so anyone holding a DocumentType keeps one that never changes again. And it empties the collection before the first server call, so a failure in the middle leaves less than there was before.

So I split the work in two. ReadDocumentTypes does the scan with the same loop and returns a plain list, and MergeDocumentTypes brings that list into the collection. GetDocumentTypes calls one after the other and then writes the log message with its text unchanged. The two places that store a record in the loop now add to the local list, and the arguments they pass to the DocumentType constructor stay exactly as they are.

The split also settles the failure case. If GetDocumentTypeById throws at the third id, the first two types are already in the collection today. Afterwards the exception still goes up to the caller, but the collection has not been touched. That is a visible difference even on a first load, where a failed call now leaves no new types instead of some. I think it is the better outcome, because a partly filled list looks just like a complete one.

For matching I use the code and not the server id. The code is what callers look a type up by, and a record that moves to another id should still count as the same type. The comparison is the plain Equals on the trimmed Code, so INV and inv remain two different types.

Two server records can carry the same code, and today both are stored. A lookup table keyed by code would merge them silently. Instead each known type is taken out of the list of candidates as soon as it is matched. Two records with the same code therefore pair up with the two earlier objects in order, and a first load with such records still produces two entries.

The merge has to know which entries came from a load, so the collection remembers them in _loaded. Only those still present count as known. If a caller already works around the problem with Clear and then GetDocumentTypes, no earlier object qualifies, and the call builds new objects just as it does today. An entry that the caller added is never in _loaded, so it is neither updated nor removed, even if its code equals a server code.

Order matters too, since a collection like this probably ends up in a selection list. I take the loaded types out and insert the current ones at the position where the first of them stood. Everything before that position belongs to the caller, so the index stays valid after the removal. On a first load there is no such position, and Count is used, which appends exactly as Add does now. A caller who has sorted the list will find the loaded types back in server order after a reload.

Refreshing an object needs more than UpdateDocumentItem, whose own comment says it changes only the three flags. Description and ColorCode can change on the server as well. I leave that method as it is and put a TakeOver method beside it, which copies description and color and then hands the flags to UpdateDocumentItem. It is internal, because only the reload has a reason to call it. Flags that a caller changed locally on a loaded type are overwritten by a reload, which is what a refresh should mean.

Objects whose record has vanished need a decision as well. Dropping them from the list is not enough, because somebody may still hold one with Aktiv set to true. I clear all three flags on them, so such a reference no longer claims to be a usable type. Its code and description stay, so an existing document can still show what it was filed under.

One point still has to be checked outside this class: how GetDocumentTypeById behaves when the connection is bad. If it throws, the collection is safe. If it returns empty records instead, the scan probably ends after five of them with an empty list, and the reload would then remove all loaded types. I do not guard against that here, because an empty result is also the correct answer for a server without document types.

Tests should pin down the first load with two records of the same code, and an unchanged second load with the same count and the same object references. A further case needs a changed description, color and type, a vanished record whose object loses its flags, and a new record that lands in server order. Then come a caller's own entry surviving with its place before or after the loaded block, a Clear before the reload giving new objects, and a read that throws at the third id leaving the collection exactly as it was.

@@ -2,7 +2,8 @@
  * Loads document type definitions from the server by consecutive id and offers lookup by code or
  * by description. Each DocumentType stores a trimmed code and description with Update, Aktiv and
  * Default flags. GetDocumentTypes decodes those flags from a numeric type field, and Items exposes
- * only the active types.
+ * only the active types. A repeated GetDocumentTypes refreshes what the earlier one loaded: known
+ * codes keep their DocumentType object, new ones are added and vanished ones are taken out.
  */
 using Dorvero.Core.Constants;
 using Dorvero.Core.Constants.Library;
@@ -46,6 +47,17 @@
 
 
         /// <summary>
+        /// Takes over description, color and flags from a newly read record with the same code, so
+        /// that references to this object stay up to date after a reload.
+        /// </summary>
+        internal void TakeOver(DocumentType record)
+        {
+            Description = record.Description;
+            ColorCode = record.ColorCode;
+            UpdateDocumentItem(record.Update, record.Aktiv, record.Default);
+        }
+
+        /// <summary>
         /// Changes only the three flags; code, description and color are left alone.
         /// </summary>
         public void UpdateDocumentItem(bool _update, bool _aktiv, bool _default)
@@ -59,6 +71,9 @@
     public class DocumentTypeCollection : List<DocumentType>
     {
         private LogicMivaTra _mivaTra;
+        // The types stored by the last GetDocumentTypes. Entries added by a caller are not in here,
+        // so a reload can tell the two apart.
+        private List<DocumentType> _loaded = new List<DocumentType>();
         private Log Debuglog { get; } = Log.GetInstance();
         public DocumentTypeCollection(LogicMivaTra mivaTra)
         {
@@ -71,8 +86,26 @@
         /// </summary>
         private List<DocumentType> Items { get => FindAll(x => x.Aktiv.Equals(true)); }
 
+        /// <summary>
+        /// Loads all document types from the server. The first call fills the collection, and every
+        /// further call brings the types loaded before up to date. The collection is not touched
+        /// until the whole scan has succeeded.
+        /// </summary>
         public void GetDocumentTypes()
         {
+            List<DocumentType> fresh = ReadDocumentTypes();
+            MergeDocumentTypes(fresh);
+            // Logs the active count from Items against all stored types.
+            Debuglog.Message($"DocumentTypes Aktiv: {Items.Count} Total Count: {Count}");
+        }
+
+        /// <summary>
+        /// Scans the server and returns the usable records in id order, without changing the
+        /// collection.
+        /// </summary>
+        private List<DocumentType> ReadDocumentTypes()
+        {
+            List<DocumentType> fresh = new List<DocumentType>();
             int nr = 1;
             // Five consecutive empty ids end the scan, and any stored record resets the count.
             int cuntEmpty = 5;
@@ -103,7 +136,7 @@
                     {
                         // An empty type field means the entry is stored with all three flags
                         // false.
-                        Add(new DocumentType(dorveroParameter.AktivUnit.Fields[0].Value, dorveroParameter.AktivUnit.Fields[1].Value, false, false, false, dorveroParameter.AktivUnit.Fields[3].Value));
+                        fresh.Add(new DocumentType(dorveroParameter.AktivUnit.Fields[0].Value, dorveroParameter.AktivUnit.Fields[1].Value, false, false, false, dorveroParameter.AktivUnit.Fields[3].Value));
                     }
                     else
                     {
@@ -123,12 +156,56 @@
                             case 1: Update = true; break;
                             case 2: Update = true; Aktiv = true; break;
                         }
-                        Add(new DocumentType(dorveroParameter.AktivUnit.Fields[0].Value, dorveroParameter.AktivUnit.Fields[1].Value, Update, Aktiv, Defaul, dorveroParameter.AktivUnit.Fields[3].Value));
+                        fresh.Add(new DocumentType(dorveroParameter.AktivUnit.Fields[0].Value, dorveroParameter.AktivUnit.Fields[1].Value, Update, Aktiv, Defaul, dorveroParameter.AktivUnit.Fields[3].Value));
                     }
                 }
             }
-            // Logs the active count from Items against all stored types.
-            Debuglog.Message($"DocumentTypes Aktiv: {Items.Count} Total Count: {Count}");
+            return fresh;
+        }
+
+        /// <summary>
+        /// Replaces the types of the last load with the given records. A known code keeps its
+        /// DocumentType object, a new code gets a new one, and a type that is no longer on the
+        /// server leaves the collection. Entries added by a caller are not touched.
+        /// </summary>
+        private void MergeDocumentTypes(List<DocumentType> fresh)
+        {
+            // Loaded types that a caller has removed since then do not count as known, so a Clear
+            // before the reload leads to new objects.
+            List<DocumentType> vanished = _loaded.FindAll(x => Contains(x));
+            // The current types go where the first loaded one stood, or to the end on a first load.
+            int position = FindIndex(x => vanished.Contains(x));
+            if (position < 0)
+            {
+                position = Count;
+            }
+            RemoveAll(x => vanished.Contains(x));
+
+            List<DocumentType> current = new List<DocumentType>();
+            foreach (DocumentType record in fresh)
+            {
+                DocumentType known = vanished.Find(x => x.Code.Equals(record.Code));
+                if (known == null)
+                {
+                    current.Add(record);
+                    continue;
+                }
+                // Each known type is matched only once, so a code stored under two ids keeps its
+                // two entries.
+                vanished.Remove(known);
+                known.TakeOver(record);
+                current.Add(known);
+            }
+
+            // Whatever was not matched is gone from the server. Callers may still hold the object,
+            // so it must not look usable any longer.
+            foreach (DocumentType gone in vanished)
+            {
+                gone.UpdateDocumentItem(false, false, false);
+            }
+
+            InsertRange(position, current);
+            _loaded = current;
         }
 
         public DocumentType GetCategorieByCode(string categorieCode)
